The scanner picks its X-ray image with a fresh random roll each time, so a rescan can show the same picture again. With ten images that happens about one time in ten, and to the player it looks as if rescanning did nothing. The image set is also fixed in code: the path prefix and the count of ten can only be changed by editing the script. Consecutive scans should always show different images whenever more than one exists. The image path and image count should be settable per panel in the Unity inspector. The current path and ten images stay the defaults.

Today the end of the sweep in Update builds the resource name from the literal "XRays/a/a" plus UnityEngine.Random.Range(1, 11). The comment above that line explains that the integer Range excludes its upper bound, so the number is 1 to 10. Each scan rolls independently. Nothing remembers which picture was shown last, so a repeat is just as likely as any other image. From the player's side a repeat is indistinguishable from a scan that failed to load anything new. Rescanning is the whole point of the ReScanImage control, so this is the gap worth closing.

The fix needs a little state: the number of the sprite shown last. I keep it in a private int, _lastImage. It starts at 0, which can never be a real image number because images are numbered from 1. The picking logic moves out of Update into a small method, NextImage, which returns a number and records it. Update then only concatenates the prefix with that number and loads the sprite, exactly as it loads today. The Update code stays about the animation, and the selection rule gets a home with its own comment.

To avoid a repeat I do not use a retry loop, rolling again while the result equals the last one. A loop is simple, but its length is unbounded in principle and it reads as a hack. Instead, once an image has been shown, I roll over one number fewer, with Range(1, count). Any result at or above the last image shifts up by one. That maps the count - 1 outcomes one-to-one onto every number except the previous one, so each remaining image is equally likely and the call always finishes in one roll. On the first scan, or if the remembered number is outside 1 to count, I roll over the full range with Range(1, count + 1). That keeps the first pick uniform across all images.

A concrete case with the default ten images and a previous image of 7 shows the difference. Under the present lines the next roll is anything from 1 to 10, and 7 comes up with probability one in ten. Under the new lines the roll is 1 to 9. A result of 3 stays 3. A result of 7 becomes 8, and 9 becomes 10, so 7 can never come back. On the very first scan _lastImage is 0 and the roll is Range(1, 11), the same 1 to 10 as today.

The second half of the request is configurability. The prefix and the count become public fields, XRayPath and XRayCount, with defaults "XRays/a/a" and 10. A panel set up without touching the inspector therefore loads the same resource names as before. The component is added from code in one place and driven through Run() from the game, and neither call needs to change. Public fields are how this codebase would expose inspector settings. A serialized private field with a property would be more ceremony than this class uses anywhere. The old comment about Range excluding its bound moves into NextImage in adjusted form, since the literal 11 it described no longer exists.

Edge cases come from the count. If a designer sets XRayCount to 1, there is nothing to alternate with. The method then returns 1 every time rather than calling Range(1, 1), which would just yield 1 anyway, but saying so explicitly is clearer. If the count is 0 or negative by mistake, Mathf.Max clamps it to 1, so the scanner still loads image 1 instead of rolling on an empty range. If the count is lowered at runtime below the remembered number, the range check treats that as "no previous image" and rolls over the full range.

The remembered number lives only in the new field and the new method. A ResetScanner followed by another Run therefore still avoids the picture from the scan before, which is what a player pressing rescan expects. The seeding in Start stays as it is. Its comment, that each run can pick a different image, is still accurate. The summary at the top of the file says the scan "loads the sprite", and I reword it to say the sprite differs from the last one shown, since that is now a guarantee.

A test should pin down three things. First, with count 10 and a sequence of many consecutive calls, no two neighbouring results are equal, and every number from 1 to 10 eventually appears. Second, with count 1 or 0, the result is always 1. Third, with the defaults, the first file name requested has the form "XRays/a/a" followed by a number from 1 to 10, matching today's names.

The animation, the anchor arithmetic, the timer and the scaling of the named objects stay untouched. Only the choice of which sprite to load changes.

@@ -2,8 +2,8 @@
  * Plays a scan animation on a UI panel, then shows a randomly chosen X-ray sprite. Run stretches
  * the panel over its parent, shows the lightning object and sets _start. While _start is set,
  * Update shifts both anchors left by 0.05 until the panel is off-screen. It then swaps which named
- * objects show, by scaling them to zero or one, and loads the sprite. ResetScanner restores the
- * pre-scan layout.
+ * objects show, by scaling them to zero or one, and loads a sprite that differs from the last one
+ * shown. ResetScanner restores the pre-scan layout.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,21 @@
     /// Going from x=1 to 0 takes about 20 frames.
     /// </summary>
     float _timer = 0.001f;
+
+    /// <summary>
+    /// Resources path prefix of the X-ray sprites; the image number is appended to it.
+    /// </summary>
+    public string XRayPath = "XRays/a/a";
+
+    /// <summary>
+    /// Number of X-ray sprites under XRayPath, numbered from 1.
+    /// </summary>
+    public int XRayCount = 10;
+
+    /// <summary>
+    /// Number of the sprite shown by the last scan, or 0 before the first scan.
+    /// </summary>
+    int _lastImage;
 
     public void Run()
     {
@@ -47,6 +62,37 @@
         UnityEngine.Random.seed = DateTime.Now.Millisecond;
     }
 
+    /// <summary>
+    /// Picks a sprite number from 1 to XRayCount that differs from the last one shown, unless
+    /// there is only one sprite.
+    /// </summary>
+    int NextImage()
+    {
+        int count = Mathf.Max(XRayCount, 1);
+        int image;
+
+        if (count == 1)
+        {
+            image = 1;
+        }
+        else if (_lastImage < 1 || _lastImage > count)
+        {
+            // The integer Range excludes its upper bound, so this picks 1 to count.
+            image = UnityEngine.Random.Range(1, count + 1);
+        }
+        else
+        {
+            // Picks one of count - 1 numbers and shifts those at or above the last image up by
+            // one, so every image but the last one is equally likely.
+            image = UnityEngine.Random.Range(1, count);
+            if (image >= _lastImage)
+                image++;
+        }
+
+        _lastImage = image;
+        return image;
+    }
+
     void Update()
     {
         if (_start)
@@ -73,9 +119,8 @@
                 GameObject.Find("ReScanImage").transform.localScale = new Vector3(1, 1, 1);
                 GameObject.Find("ScanImage").transform.localScale = new Vector3(1, 1, 1);
 
-                // The integer Range excludes its upper bound, so this picks a1 to a10 from a
-                // Resources folder.
-                string file = "XRays/a/a" + UnityEngine.Random.Range(1, 11);
+                // Loads the next image, never the same one twice in a row, from a Resources folder.
+                string file = XRayPath + NextImage();
                 GameObject.Find("ScanImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(file);
             }
         }
